Several saved records can only be written, never reset. Simple mode can be turned on but not off again. A warehouse's items and level stay stored for good. Crop plate and personal supply start times can be recorded but never put back to "not started". Today the only way to undo any of these is to wipe every saved preference of the app.

Each of these records should be resettable on its own. After a reset, reading it should give exactly what it gives before anything was ever saved, and nothing else should be touched. Gameplay such as harvesting a plate, collecting a supply or restarting without simple mode needs this.

The data manager keeps each value under its own PlayerPrefs key, and the getters carry defaults that stand for "never saved". `GetPlateStartTime` and `GetSupplyStartTime` fall back to `float.PositiveInfinity`. `GetWarehouseLevel` falls back to -1. The simple-mode flag is read in `Start` with a -1 default, so a missing key means false. The writers only ever set a value. The one way to return to those defaults is `DeleteAllData`, which calls `PlayerPrefs.DeleteAll()` and takes every other key of the app with it.

Each case has a concrete gap. `SaveSimpleGame` sets `IsSimpleGame = true` and stores 1, and nothing sets it false. A plate saved with `SavePlateStartTime("P1", 120f)` makes `GetPlateStartTime("P1")` return 120 from then on. Afterwards the plate can never again read as "no saved start time", and the comment above that getter relies on exactly that state. Supplies have the same problem. For a warehouse, `SaveWarehouseData` with no items stores an empty string. That happens to read back as a single empty entry, just like a warehouse that was never saved. But `GetWarehouseLevel` can never return to -1 unless someone stores -1 by hand.

One possible workaround is to store the sentinel values again, for example `SavePlateStartTime(id, float.PositiveInfinity)`, `SaveWarehouseLevel(id, -1)`, or storing 0 for the simple flag. I don't want callers doing that. It spreads knowledge of each private sentinel across the codebase, and it leaves a key behind that no longer matches the getter default if that default ever changes. It also probably depends on the PlayerPrefs backend keeping infinity intact. `PlayerPrefs.DeleteKey` removes the key, so the getter uses the same default it already uses for a fresh install.

So the plan is one reset per record, each placed right after the writer it undoes and built on the same key expressions. `ClearSimpleGame` sets `IsSimpleGame = false` and deletes "KEY_SIMPLE". It mirrors `SaveSimpleGame`, which also updates the field, so the flag is correct right away and doesn't wait for the next `Start`. `ClearWarehouseData(warehouseID)` deletes both `key_Warehouse + warehouseID` and `key_Warehouse + warehouseID + "_LEVEL_"`, because a warehouse that lost its items but kept its level would be a half-reset state nobody wants. `ClearPlateStartTime` and `ClearSupplyStartTime` each delete their single key.

I'm keeping these separate rather than writing one generic "delete key" method. The key prefixes are private constants, and callers should name the record they mean, not assemble key strings themselves. None of the resets trigger `SaveGameData` or call `PlayerPrefs.Save`. The writers next to them don't either, so persistence timing stays as it is.

With the resets, the examples behave as follows. Plate "P1" currently reads 120 forever. After `ClearPlateStartTime("P1")` it reads positive infinity, which compares greater than any finite time, as the getter's comment says. A warehouse "W1" with level 3 reads 3 now. After `ClearWarehouseData("W1")`, `GetWarehouseLevel("W1")` gives -1 and `GetWarehouseItemData("W1")` gives one empty string. Clearing a key that was never set is harmless, because `DeleteKey` on a missing key does nothing. The warehouse level key ends in "_LEVEL_", so clearing one warehouse also deletes the item key of a warehouse whose ID is its own ID followed by "_LEVEL_". Both keys are exact strings.

Existing callers are unaffected. Code such as the equipment panel reading `GetEquipmentItemData(i)`, or `People` reading `GetThirsty()`, uses getters and keys I'm not changing. No stored format changes either: the resets only remove keys that the current code would also treat as absent.

A test should check that after each reset the matching getter returns its never-saved default: infinity for plates and supplies, -1 plus a single empty entry for a warehouse, and false from `IsSimpleGame`, both immediately and after a fresh `Start`. It should also check that clearing one plate or warehouse leaves a neighbouring ID's saved value alone.

@@ -27,6 +27,17 @@
         PlayerPrefs.SetInt("KEY_SIMPLE", 1);
     }
 
+    /// <summary>
+    /// 取消初级游戏
+    /// </summary>
+    public void ClearSimpleGame()
+    {
+        // Deleting the key, rather than storing 0, puts it back to the never-saved state that Start
+        // reads as false.
+        IsSimpleGame = false;
+        PlayerPrefs.DeleteKey("KEY_SIMPLE");
+    }
+
     const string key_PlayerName = "KEY_PLAYER_NAME";
     /// <summary>
     /// 获取玩家姓名
@@ -197,6 +208,15 @@
     {
         PlayerPrefs.SetInt(key_Warehouse + warehouseID + "_LEVEL_", level);
     }
+    /// <summary>
+    /// Forgets the stored items and level of one warehouse, so both getters fall back to their
+    /// never-saved results again.
+    /// </summary>
+    public void ClearWarehouseData(string warehouseID)
+    {
+        PlayerPrefs.DeleteKey(key_Warehouse + warehouseID);
+        PlayerPrefs.DeleteKey(key_Warehouse + warehouseID + "_LEVEL_");
+    }
 
     /// <summary>
     /// 已领取的任务ID
@@ -235,6 +255,11 @@
     {
         PlayerPrefs.SetFloat(key_PlateStartTime + plateID, startTime);
     }
+    public void ClearPlateStartTime(string plateID)
+    {
+        // The getter then returns positive infinity again, the same as for a plate never started.
+        PlayerPrefs.DeleteKey(key_PlateStartTime + plateID);
+    }
 
     /// <summary>
     /// 个人补给开始时间
@@ -247,6 +272,11 @@
     public void SaveSupplyStartTime(string supplyID, float startTime)
     {
         PlayerPrefs.SetFloat(key_SupplyStartTime + supplyID, startTime);
+    }
+    public void ClearSupplyStartTime(string supplyID)
+    {
+        // The getter then returns positive infinity again, the same as for a supply never started.
+        PlayerPrefs.DeleteKey(key_SupplyStartTime + supplyID);
     }
 
     /// <summary>
